The customers form loses unsaved typing. If I change somebody's phone or address and the screen reloads while they are open, for instance because a payment is taken, every box goes back to the stored value without a word. Clicking their row again does the same. Meanwhile, an amount half typed for one person stays in the box when I pick a different person.

Typing should stay with the person it was meant for: kept across reloads until it is saved or another person is opened, while untouched boxes still pick up fresh values. An amount typed before anybody is picked should stay.

The form has one route for showing a person, and that is Choose. It looks the party up in _all and then assigns every box from the stored record, with no condition on any of those assignments. That is right when a different person is opened, but Choose is also used when the person on the form has not changed at all, and there the same assignments wipe out whatever has been typed since.

The clearest case is Refresh. Its last line calls Choose for the person already open, and the comment explains the purpose: the balance and bills should be up to date, and the person should stay open after a save. Neither purpose needs the name, phone or address to be overwritten. Refresh is public, so it can run at moments the person typing did not pick. Taking a payment probably ends in it too, since the balance has to change on screen.

Take a stored phone of "90000" and somebody who has typed "90001" without saving. Under the present lines a reload runs PhoneBox.Text = p.Phone, so the box reads "90000" again and the correction is gone. Nothing tells the user, because the form looks perfectly normal. A later press of the save button then writes the old number back as if it were intended. With the new lines the box still reads "90001" after the reload, and saving stores that.

Selected has the same weakness in a quieter form. It calls Choose for whichever row becomes selected, even if that row is the person already on the form. Redrawing the grid probably drops the highlight, because it gets new rows, so clicking the open person again is a natural thing to do after a reload or a filter change. It should not count as a request to throw the typing away, so Selected asks to keep it when row.Id equals _editing.

The opposite fault concerns the payment amount. Choose fills the name, phone, email, address, GSTIN, opening balance and kind, but the amount box is not among them. If 500 is typed for party 7 and then party 9 is picked, the form shows party 9 with 500 still waiting to be taken. That is money against the wrong account, one click away. Both faults come from the form not knowing whose typing it holds, so I treat them together.

The simplest answer to the first fault would be for Refresh to skip the boxes altogether and update only the balance and bills. I don't want that, because a reload is also how an untouched form learns that the stored details have changed. If the address was corrected elsewhere and the form kept the old one, saving a new phone would put the old address back. An all-or-nothing flag saying the form has been touched has the same flaw: one altered box would freeze all the others.

So the decision is made box by box. _filled remembers the text Choose last put in each TextBox, and _filledKind does the same for the selected index of KindBox. A box whose text differs from its remembered value has been typed over; one that matches has not. With keepTyped set, Fill leaves the first sort alone and updates the second. Without it, every box takes the stored value, which is what happens today when another person is opened.

Fill records the new stored value even when it leaves the box alone. Suppose the box was filled with "90000", the user types "90001", and a reload finds "90001" already stored. The text and the remembered value now agree, so the box is no longer treated as unsaved and follows later reloads again. If the reload finds "90002" instead, the typed "90001" stays and still counts as a change, which is the right reading: the user has not yet given up on it.

I compare against the text that was put in the box and not against the party's own values, chiefly because of the opening balance. It is a number in the record but text on the form, with zero shown as blank and the rest written by Num. Comparing "1250.5" with itself is exact; parsing the box and comparing doubles would bring in rounding and the question of unreadable text. It also means each box follows one rule, with the kind needing only a small twin of it because it is an index.

Saving needs care, because it goes through Refresh as well. After Update the boxes still differ from what was last filled in, so a plain keep would leave them as typed. If the repository tidies a value on the way in, for example by trimming a trailing space, the form would show the untidied text and go on treating it as unsaved. SavePerson therefore calls ForgetTyped between Update and Refresh. With nothing remembered, Fill finds no typing to protect and shows exactly what was stored, as it does today after a save.

I considered calling Choose once more after Refresh in that branch, with keepTyped left at false. It would give the same boxes, but Choose also asks the repository for the open bills, so each save would fetch them twice. Dropping the remembered values says what has happened more directly: the typing has been saved, so there is none left to keep.

For the amount, Choose clears AmountBox only when _editing holds an id and that id is not the one being opened. The check has to come before _editing is assigned, otherwise the two would always match. With 500 typed for party 7, opening party 9 now gives an empty box, while a reload of party 7 leaves 500 where it is. When _editing is null nobody was open, so an amount typed first and a person picked second still works as it does now. Clearing on every call would have broken that order of working.

The new parameter on Choose defaults to false, so any call that passes only an id still fills everything from the record. Choose is private to the view in any case. The main window simply constructs the view with no arguments, and neither that nor the signature of Refresh is affected. The title, balance and bills keep being updated on every call, whether or not any box was kept, because only the box assignments go through Fill and FillKind.

Tests on the view should pin down a handful of cases. A typed phone survives Refresh, while an untouched address that changed in the store is updated in the same call. A changed kind survives as well. Selecting the open person's row again keeps the typing, and selecting another person replaces it. After a save the boxes show the stored values. An amount is emptied on moving from one person to another, but kept across a reload and kept when the first person is picked after it was typed.

@@ -2,9 +2,10 @@
  * Lists customers and suppliers with their balances and keeps one side form for adding, editing,
  * archiving and taking payments. Refresh reloads every party into _all and redraws the grid. Draw
  * then filters and sorts that list locally, without going back to the repository. Picking a row
- * runs Choose, which fills the form and loads that person's open bills. _editing decides whether
- * SavePerson updates an existing party or creates a new one. Every action first hides the message
- * banner, then uses Say to report the result.
+ * runs Choose, which fills the form and loads that person's open bills. A reload of the person
+ * already open keeps whatever was typed but not saved; _filled and _filledKind are how it tells.
+ * _editing decides whether SavePerson updates an existing party or creates a new one. Every action
+ * first hides the message banner, then uses Say to report the result.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,15 @@
     /// record.
     /// </summary>
     int? _editing; // null = making a new one
+    /// <summary>
+    /// The stored text Choose last had for each box. A box that reads differently has been typed
+    /// over and not saved yet.
+    /// </summary>
+    readonly Dictionary<TextBox, string> _filled = new();
+    /// <summary>
+    /// The same for KindBox, as its index. Null when there is nothing to compare with.
+    /// </summary>
+    int? _filledKind;
 
     public CustomersView()
     {
@@ -60,8 +70,9 @@
 
         Draw();
         // Re-reads the person from the fresh list, so the form shows the updated balance and
-        // bills.
-        if (_chosen != null) Choose(_chosen.Party.Id); // keep the person open after a save
+        // bills. Somebody may be halfway through changing a phone or an address at this moment, so
+        // boxes with unsaved typing are left alone and only the others are brought up to date.
+        if (_chosen != null) Choose(_chosen.Party.Id, keepTyped: true); // keep the person open
     }
 
     void Draw()
@@ -97,17 +108,59 @@
 
     void Selected(object sender, SelectionChangedEventArgs e)
     {
-        // Clearing the selection, as StartNew does, yields no row and changes nothing.
-        if (Grid.SelectedItem is CustomerRow row) Choose(row.Id);
-    }
-
-    void Choose(int partyId)
+        // Clearing the selection, as StartNew does, yields no row and changes nothing. Draw
+        // replaces the rows, so the person already open can be clicked again; that is no reason to
+        // lose what was typed for them.
+        if (Grid.SelectedItem is CustomerRow row) Choose(row.Id, keepTyped: row.Id == _editing);
+    }
+
+    /// <summary>
+    /// Puts the stored text in a box and remembers it. With keepTyped, a box that was typed over
+    /// since it was last filled stays as it is.
+    /// </summary>
+    void Fill(TextBox box, string stored, bool keepTyped)
+    {
+        var typedOver = _filled.TryGetValue(box, out var before) && box.Text != before;
+        // Remembered even when the box is left alone, so typing that matches the stored text by
+        // now stops counting as unsaved.
+        _filled[box] = stored;
+        if (!(keepTyped && typedOver)) box.Text = stored;
+    }
+
+    /// <summary>
+    /// Fill for the kind, which is an index and not text.
+    /// </summary>
+    void FillKind(int stored, bool keepTyped)
+    {
+        var changed = _filledKind is { } before && KindBox.SelectedIndex != before;
+        _filledKind = stored;
+        if (!(keepTyped && changed)) KindBox.SelectedIndex = stored;
+    }
+
+    /// <summary>
+    /// Call once the form has been saved: the next Choose then fills every box from the record.
+    /// </summary>
+    void ForgetTyped()
+    {
+        _filled.Clear();
+        _filledKind = null;
+    }
+
+    /// <summary>
+    /// Opens a person on the form. keepTyped is for showing the same person again; opening a
+    /// different one always replaces every box.
+    /// </summary>
+    void Choose(int partyId, bool keepTyped = false)
     {
         // Looks in _all rather than the grid, so a person hidden by the filters can still be
         // opened.
         _chosen = _all.FirstOrDefault(p => p.Party.Id == partyId);
         if (_chosen == null) return;
         var p = _chosen.Party;
+
+        // An amount typed for the last person must not be taken from this one. An amount typed
+        // before anybody was picked is meant for whoever is picked now, so it stays.
+        if (_editing != null && _editing != p.Id) AmountBox.Clear();
 
         _editing = p.Id;
         FormTitle.Text = p.Name;
@@ -118,16 +171,16 @@
         ArchiveButton.Content = p.IsArchived ? "Bring back" : "Archive";
         ArchiveButton.IsEnabled = App.Can("party.manage");
 
-        NameBox.Text = p.Name;
-        PhoneBox.Text = p.Phone;
-        EmailBox.Text = p.Email;
-        AddressBox.Text = p.Address;
-        GstinBox.Text = p.Gstin ?? "";
+        Fill(NameBox, p.Name, keepTyped);
+        Fill(PhoneBox, p.Phone, keepTyped);
+        Fill(EmailBox, p.Email, keepTyped);
+        Fill(AddressBox, p.Address, keepTyped);
+        Fill(GstinBox, p.Gstin ?? "", keepTyped);
         // A zero opening balance shows blank. Otherwise up to two decimals are kept, so 1250.50
         // shows as "1250.5".
-        OpeningBox.Text = p.OpeningBalance != 0 ? Num(p.OpeningBalance) : "";
+        Fill(OpeningBox, p.OpeningBalance != 0 ? Num(p.OpeningBalance) : "", keepTyped);
         // Index mapping must stay in step with the Kind property below.
-        KindBox.SelectedIndex = p.Kind switch { PartyKind.Supplier => 1, PartyKind.Both => 2, _ => 0 };
+        FillKind(p.Kind switch { PartyKind.Supplier => 1, PartyKind.Both => 2, _ => 0 }, keepTyped);
 
         // The bills behind the balance, so a question about it can be answered on this screen.
         var bills = _parties.OpenBillsOf(partyId);
@@ -188,6 +241,9 @@
         if (_editing is { } id)
         {
             _parties.Update(id, name, Kind, phone, EmailBox.Text, AddressBox.Text, GstinBox.Text, opening);
+            // The typing is saved now, so Refresh should show what was stored and not protect the
+            // boxes as they stand.
+            ForgetTyped();
             Refresh();
             Say("Saved.", ok: true);
         }
